On the phone, a task split into parts shows progress but never how much time is left, even when only one part is still being worked on. Show that part's remaining time on the team's card then, so users know when the whole team should finish.

WriteTask has two progress branches. The first writes the estimator's own values, including `progres.Libelle` under `Txt.btp()` and `progres.Reste` under `Txt.btQ()`. The `equipeTravaille` branch starts from the average given by `TeamProgress` and has no single estimator at hand, so it never writes `Txt.btQ()`. That is reasonable while several members are busy, but once one working member is all that is left, its own estimate is the answer for the team, and it is simply dropped.

I want to reuse the `Txt.btQ()` field rather than invent a new one, since the phone page probably displays it already for a task that runs on its own; that still has to be checked on the page. Combining the remaining times of several members is tempting, but members may wait for one another, so a maximum or a sum could mislead. I therefore only give a time when it needs no combining. The rule for who is left should match `TeamProgress`, which counts finished, failed and paused members as 1: those hold nothing back, and everyone else is still to be done.

Take four members, three finished and one working at 0.5. The average is 3.5 / 4 = 0.875, and today no remaining time goes with it; afterwards the working member's `Reste` is sent beside the same 0.875. With one finished, one working at 0.5 and two waiting, the average is 0.375 and still no remaining time is sent, because three members are left.

If the only member left has not started, or `GetProgress` returns null for the working one, the field stays absent as it is now. A paused member does not block the estimate, so the time shown covers the work under way, not work someone has yet to resume. A test should pin down both examples, the paused case and the missing estimator, and check that the average is the same in each.

@@ -280,6 +280,9 @@
         }
         else if (equipeTravaille)
         {
+            // The remaining time is only known for the team when a single working member is left.
+            if (LastMemberProgress(orch, equipe) is { } dernier)
+                x.WriteString(Txt.btQ(), dernier.Reste);
             x.WriteNumber(Txt.bto(), Math.Round(TeamProgress(orch, equipe), 3));
             // Min over nullable dates skips nulls and gives null when no working member has
             // started, so the start field is omitted.
@@ -340,6 +343,18 @@
         return equipe.Sum(e => e.Etat.Fini || e.Etat.Echec || e.Etat.Pause
                                    ? 1d
                                    : e.Etat.Travaille ? orch.GetProgress(e.Tache)?.Valeur ?? 0d : 0d) / equipe.Count;
+    }
+
+    /// <summary>L'estimation du dernier membre au travail, quand aucun autre ne reste à faire.</summary>
+    private static ProgressEstimator2? LastMemberProgress(TaskOrchestrator orch, List<(Config2 Tache, TaskSummary.TaskState Etat)> equipe)
+    {
+        // Same rule as TeamProgress: finished, failed and paused members hold nothing back. With
+        // several members left, or one that is not working yet, no single estimate covers the
+        // team.
+        var restants = equipe.Where(e => !(e.Etat.Fini || e.Etat.Echec || e.Etat.Pause)).ToList();
+        if (restants.Count != 1 || !restants[0].Etat.Travaille)
+            return null;
+        return orch.GetProgress(restants[0].Tache);
     }
 
     /// <summary>
